On the contact edit screen, what fills a section from the contact and what reads it back on save are wired up far apart from where the section is added. A section that misses either step only leaves a log warning, or nothing at all, and the user's edits never reach the contact. Each section should be declared once, together with how it is filled and how it is read back. What is shown and saved, and the read-back order, should stay as today. The warnings about a missing email or note section can go.

The screen moves contact data in two directions, and the two directions are organised differently. Filling goes through a chain of comparisons in UpdateSection, where the section is matched by reference against _nameSection, _imageSection, _detailsSection, _addressSection, _noteSection and _phoneSection. Reading back happens in SetValuesToLocalEntity, one long method that handles name, details, phones and emails, address and description in turn. Neither place is near the code that adds the section.

That means a section exists in at least three places that have to agree. If one is added and the branch in UpdateSection is forgotten, the last else logs "Unknown section: " and the section is not filled by this screen. If the block in SetValuesToLocalEntity is forgotten, nothing is logged. The widget accepts typing, the save goes through, and the typed value is lost. The second failure is the nasty one, because it looks like a successful save.

The read-back method is also inconsistent about how it finds its sections. Name, phones and description go through GetSection with a name constant, while details and address use the private fields directly. The phone and note blocks tolerate a missing section by logging "Unable to find email section" or "Unable to find note section" and carrying on. The name block has no such check and would throw on a null result. So the same kind of mistake gives three different outcomes depending on the section.

A concrete case shows it. Suppose the note section were created under the name "notes" while the lookup still asks for "note". The entity holds the description "call before noon" and the user types "call after noon". Under the present lines GetSection probably returns null, the warning is logged, and entity.Description is still "call before noon" when the save runs. If the read-back uses the very section object that was added, there is no name to mismatch, and entity.Description becomes "call after noon".

What I want is one declaration per section that carries the section, the code that fills it and the code that reads it back. I introduce a small private class, SectionBinding, with those three members, a list of them, and a helper AddBoundSection that records the binding and then calls AddSection. The helper takes the read-back as a required parameter, so whoever adds a section has to decide about it. Leaving it out has to be spelled as null, which is easy to spot in review.

The image section is the one that legitimately passes null. Its picture is not copied into the entity by SetValuesToLocalEntity today, and as far as I know it is uploaded separately after the save. I put a comment at that call so the null reads as a decision rather than an oversight. UpdateImage itself keeps its signature and is wrapped in a lambda, since it has no use for the entity.

The order of reading matters enough to preserve. Today it is name, details, phones and emails, address, description, and the user-defined fields last. The constructor adds image, name, details, and then phones, address and note, so walking the bindings in the order they were added gives exactly the present sequence, with the image contributing nothing. I extend the constructor comment to say that the call order now decides this too. The user-defined loop stays after the walk, because it works on every section flagged for such fields and does not belong to any single one.

I consider a dictionary keyed by section and decide against it. The list gives me the order for free, and there are six entries, so a linear search costs nothing worth measuring. A dictionary would also throw on a null section at the lookup, while the present chain falls through to the warning, which already guards with section?.Name. FirstOrDefault with the same reference comparison keeps that fall-through.

Another option is to put fill and store methods on the section classes themselves, as the details and address sections already do with UpdateValues and SetValuesToEntity. That would be tidy, but the name and image sections are plain Util.Section objects, and the section types are probably used by other screens. Making them all follow one interface would reach well past this screen. Delegates held by the screen give the same pairing without touching those types.

The fill methods become simpler as well. UpdateName, UpdateNote, UpdatePhoneEmail and UpdateDetails each fetch the entity from the model again and check it for null, although the comment in UpdateAddress already says that UpdateSection only calls it when the entity is non-null. The binding hands the entity in, so the fetch and the check go away and those methods just fill and return true. UpdateNote keeps its one meaningful false, when the section has no Description field, because UpdateSection passes that result on.

The phone block is the only one with real logic, and I carry it over unchanged into StorePhoneEmail. Take three rows typed "Phones", "Phones" and "Fax". Under the present lines Phones is reset to an empty array, the "Phones" group then sets it to two entries, and the third row is logged as "Unknown phone type: Fax" and dropped. Under the new lines the result is the same two entries and the same log text. With no rows at all, the array is empty in both cases, so old numbers do not linger.

Some behaviour does go away, and it is small. The two "Unable to find" warnings have no lookup left to report on, so they disappear. If something did take the note section off the page after construction, the present code would skip it with a warning, whereas the new code would still read from the object it added. I take that to be a theoretical case, but it still has to be checked that the base screen never drops sections. The null entity case does not change in kind: SetValuesToLocalEntity still does not check for it, and StoreName would fail on the first assignment just as the present code does.

Callers are not affected. Other screens construct this one with a contact id, or with 0 for a new contact, sometimes set its Contact property, and then call show; the constructor and the property keep their shape. Everything I add is private. The binding is recorded before AddSection is called, so if the base reacts to an added section by asking for an update, the entry is already there, just as the private field is already assigned today.

A test should pin the round trip per section: fill from an entity, alter every widget, call the read-back and compare each property, including Department, Urls and Description. It should also check that an image-only change leaves the entity untouched, that a row of an unknown phone type is still dropped, and that a section added by somebody else still ends in the unknown-section warning with a false result. Checking the order of the reads is worthwhile too, since it now follows from the constructor rather than from the body of one method.

@@ -78,6 +78,11 @@
         private ContactDetailsSection _detailsSection;
 
         /// <summary>
+        /// One entry per section this screen adds, in the order they were added.
+        /// </summary>
+        private readonly List<SectionBinding> _sectionBindings = new List<SectionBinding>();
+
+        /// <summary>
         /// The base receives true for a new contact (id 0); Contact keeps only the id that
         /// refreshData uses to decide whether to load, copy or create the entity.
         /// </summary>
@@ -88,7 +93,7 @@
             webPanelLocation = 8;
 
             // Sections appear on the page in the order they are added, so this call order sets the
-            // layout.
+            // layout. SetValuesToLocalEntity reads the sections back in the same order.
             CreateContactImageSection();
             CreateNameSection();
             CreateDetailsSection();
@@ -118,6 +123,36 @@
         /// </summary>
         protected override bool CanEdit => (_contactModel.ContactEntity?.TableRight?.HasUpdate() ?? false) && !ClientHelper.IsOfflineOrNetworkUnavailable;
 
+        /// <summary>
+        /// Ties a section to the code that fills it from the entity and the code that reads its
+        /// widgets back into the entity.
+        /// </summary>
+        private sealed class SectionBinding
+        {
+            public Util.Section Section { get; set; }
+
+            /// <summary>
+            /// Returns whether the section was filled; UpdateSection passes the result on.
+            /// </summary>
+            public Func<ContactEntity, bool> Update { get; set; }
+
+            /// <summary>
+            /// Null for a section that has nothing to write to the entity.
+            /// </summary>
+            public Action<ContactEntity> Store { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a section to the page together with its two directions of data transfer. Pass null
+        /// for store only when the section holds nothing that belongs in the entity.
+        /// </summary>
+        private void AddBoundSection(Util.Section section, Func<ContactEntity, bool> update, Action<ContactEntity> store)
+        {
+            // Recorded first, so the binding is known as soon as the section is on the page.
+            _sectionBindings.Add(new SectionBinding { Section = section, Update = update, Store = store });
+            AddSection(section);
+        }
+
         #region Contact Image Section
 
         /// <summary>
@@ -185,7 +220,9 @@
             }
 
             _imageSection = new Util.Section(sectionInfo);
-            AddSection(_imageSection);
+            // Nothing to store: a picked image is not part of the entity and is sent to the server
+            // in OnModelSaved.
+            AddBoundSection(_imageSection, entity => UpdateImage(_imageSection), null);
         }
 
         /// <summary>
@@ -412,7 +449,20 @@
             };
             _nameSection = new Util.Section(nameSectionInfo);
 
-            AddSection(_nameSection);
+            AddBoundSection(_nameSection, UpdateName, StoreName);
+        }
+
+        private bool UpdateName(ContactEntity entity)
+        {
+            _nameSection.UpdateFieldWidget("Name", entity.Name);
+            _nameSection.UpdateFieldWidget("Department", entity.Department);
+            return true;
+        }
+
+        private void StoreName(ContactEntity entity)
+        {
+            entity.Name = _nameSection.GetFieldWidgetString("Name");
+            entity.Department = _nameSection.GetFieldWidgetString("Department");
         }
 
         private void CreateNoteSection()
@@ -424,7 +474,7 @@
                 NoteClickDelegate = NoteClickDelegate
             };
 
-            AddSection(_noteSection);
+            AddBoundSection(_noteSection, UpdateNote, StoreNote);
         }
 
         /// <summary>
@@ -475,69 +525,90 @@
         }
 
         /// <summary>
-        /// Returns false when there is no entity or the section has no Description field, and
-        /// UpdateSection passes that result on.
-        /// </summary>
-        private bool UpdateNote(Util.Section section)
-        {
-            var entity = _contactModel.ContactEntity;
-            if (entity != null && section.GetFieldInfo("Description") != null)
-            {
-                section.UpdateFieldWidget("Description", entity.Description);
+        /// Returns false when the section has no Description field, and UpdateSection passes that
+        /// result on.
+        /// </summary>
+        private bool UpdateNote(ContactEntity entity)
+        {
+            if (_noteSection.GetFieldInfo("Description") != null)
+            {
+                _noteSection.UpdateFieldWidget("Description", entity.Description);
                 return true;
             }
             return false;
         }
+
+        private void StoreNote(ContactEntity entity)
+        {
+            entity.Description = _noteSection.GetFieldWidgetString("Description");
+        }
+
         private void CreatePhoneMailSection()
         {
             // The section is given EditMode at construction, so the mode is fixed when the screen
             // is built.
             _phoneSection = new PhoneEmailUrlSection(SectionNamePhoneEmail, SectionEntityType.Contact, EditMode);
 
-            AddSection(_phoneSection);
-        }
-
-        private bool UpdatePhoneEmail(Util.Section section)
-        {
-            var entity = _contactModel.ContactEntity;
-            if (entity != null)
-            {
-                _phoneSection.UpdateValues(entity);
-                return true;
-            }
-            return false;
+            AddBoundSection(_phoneSection, UpdatePhoneEmail, StorePhoneEmail);
+        }
+
+        private bool UpdatePhoneEmail(ContactEntity entity)
+        {
+            _phoneSection.UpdateValues(entity);
+            return true;
+        }
+
+        private void StorePhoneEmail(ContactEntity entity)
+        {
+            entity.Emails = _phoneSection.GetFieldWidgetEntityElements("Emails");
+            entity.Urls = _phoneSection.GetFieldWidgetEntityElements("Urls");
+
+            // Phones is reset first, so when the widget holds no rows of type Phones the entity
+            // ends with an empty array rather than its old numbers.
+            entity.Phones = new EntityElement[0];
+            // Rows are grouped by Type and only the Phones group is kept. Example: three rows
+            // typed Phones, Phones and another type give two phones, and the third is logged and
+            // dropped.
+            var groupedElements = _phoneSection.GetFieldWidgetEntityElements("Phones").GroupBy(element => element.Type);
+            foreach (var group in groupedElements)
+            {
+                switch (group.Key)
+                {
+                    case "Phones":
+                        entity.Phones = group.ToArray();
+                        break;
+                    default:
+                        PocketLogger.LogWarning("Unknown phone type: " + group.Key);
+                        break;
+                }
+            }
         }
 
         private void CreateAddressSection()
         {
             _addressSection = new EditContactAddressSection(SectionNameAddress);
 
-            AddSection(_addressSection);
-        }
-
-        private bool UpdateAddress(Util.Section section)
+            AddBoundSection(_addressSection, UpdateAddress, entity => _addressSection.SetValuesToEntity(entity));
+        }
+
+        private bool UpdateAddress(ContactEntity entity)
         {
             // Always returns true; UpdateSection only calls it when the entity is non-null, which
             // UpdateValues relies on.
-            _addressSection.UpdateValues(_contactModel.ContactEntity);
+            _addressSection.UpdateValues(entity);
             return true;
         }
 
         private void CreateDetailsSection()
         {
             _detailsSection = new ContactDetailsSection(SectionNameDetails, "EditVisibleContactDetailsFields", true);
-            AddSection(_detailsSection);
-        }
-
-        private bool UpdateDetails(Util.Section section)
-        {
-            var entity = _contactModel.ContactEntity;
-            if (entity != null)
-            {
-                _detailsSection.UpdateValues(entity);
-                return true;
-            }
-            return false;
+            AddBoundSection(_detailsSection, UpdateDetails, entity => _detailsSection.SetValuesToEntity(entity));
+        }
+
+        private bool UpdateDetails(ContactEntity entity)
+        {
+            _detailsSection.UpdateValues(entity);
+            return true;
         }
 
         /// <summary>
@@ -559,35 +630,19 @@
                 {
                     retVal = true;
                 }
-                else if (section == _nameSection)
-                {
-                    retVal = UpdateName(_nameSection);
-                }
-                else if (section == _imageSection)
-                {
-                    retVal = UpdateImage(_imageSection);
-                }
-                else if (section == _detailsSection)
-                {
-                    retVal = UpdateDetails(_detailsSection);
-                }
-                else if (section == _addressSection)
-                {
-                    retVal = UpdateAddress(_addressSection);
-                }
-                else if (section == _noteSection)
-                {
-                    retVal = UpdateNote(_noteSection);
-                }
-                else if (section == _phoneSection)
-                {
-                    retVal = UpdatePhoneEmail(_phoneSection);
-                }
                 else
                 {
-                    // Reached for a section this screen did not create, or when the base returned
-                    // false for one of its own section types not listed above.
-                    PocketLogger.LogWarning("Unknown section: " + section?.Name);
+                    var binding = _sectionBindings.FirstOrDefault(b => b.Section == section);
+                    if (binding != null)
+                    {
+                        retVal = binding.Update(entity);
+                    }
+                    else
+                    {
+                        // Reached for a section that was not added through AddBoundSection, such
+                        // as one of the base's own for which the base returned false.
+                        PocketLogger.LogWarning("Unknown section: " + section?.Name);
+                    }
                 }
                 UpdateSectionFields(section, invalidate);
             }
@@ -595,74 +650,19 @@
             return retVal;
         }
 
-        private bool UpdateName(Util.Section section)
+        /// <summary>
+        /// Reads the widgets into the entity section by section, in the order the constructor adds
+        /// them: name, details, phones and emails, address, description. The user-defined fields
+        /// come last. The entity is used without a null check, so callers must make sure it is
+        /// loaded.
+        /// </summary>
+        protected override void SetValuesToLocalEntity()
         {
             var entity = _contactModel.ContactEntity;
-            if (entity != null)
-            {
-                section.UpdateFieldWidget("Name", entity.Name);
-                section.UpdateFieldWidget("Department", entity.Department);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Reads the widgets into the entity in a fixed order: name, details, phones and emails,
-        /// address, description, then user-defined fields. The entity is used without a null check,
-        /// so callers must make sure it is loaded.
-        /// </summary>
-        protected override void SetValuesToLocalEntity()
-        {
-            var entity = _contactModel.ContactEntity;
-
-            var nameSection = GetSection(SectionNameName);
-            entity.Name = nameSection.GetFieldWidgetString("Name");
-            entity.Department = nameSection.GetFieldWidgetString("Department");
-
-            _detailsSection.SetValuesToEntity(entity);
-
-            var phoneEmailSection = GetSection(SectionNamePhoneEmail);
-            if (phoneEmailSection != null)
-            {
-                entity.Emails = phoneEmailSection.GetFieldWidgetEntityElements("Emails");
-                entity.Urls = phoneEmailSection.GetFieldWidgetEntityElements("Urls");
-
-                // Phones is reset first, so when the widget holds no rows of type Phones the
-                // entity ends with an empty array rather than its old numbers.
-                entity.Phones = new EntityElement[0];
-                // Rows are grouped by Type and only the Phones group is kept. Example: three rows
-                // typed Phones, Phones and another type give two phones, and the third is logged
-                // and dropped.
-                var groupedElements = phoneEmailSection.GetFieldWidgetEntityElements("Phones").GroupBy(element => element.Type);
-                foreach (var group in groupedElements)
-                {
-                    switch (group.Key)
-                    {
-                        case "Phones":
-                            entity.Phones = group.ToArray();
-                            break;
-                        default:
-                            PocketLogger.LogWarning("Unknown phone type: " + group.Key);
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                PocketLogger.LogWarning("Unable to find email section");
-            }
-
-            _addressSection.SetValuesToEntity(entity);
-
-            var noteSection = GetSection(SectionNameNote);
-            if (noteSection != null)
-            {
-                entity.Description = noteSection.GetFieldWidgetString("Description");
-            }
-            else
-            {
-                PocketLogger.LogWarning("Unable to find note section");
+
+            foreach (var binding in _sectionBindings)
+            {
+                binding.Store?.Invoke(entity);
             }
 
             //User defined fields
